Placeholders in external application arguments and web form fields can each name only one value. An item that has a destination but no IP address therefore gives an empty string for %IpAddress%, and the program starts without a host. Users have to keep separate argument texts for such items. Let a placeholder list several names separated by a bar, as in %IpAddress|Destination%, and use the first one that has a value. If all are empty, the result is empty; if any name is unknown, the whole placeholder stays as written. Placeholders with a single name must give what they give today.

The replacement in ParseArgs recognises a percent sign, a run of letters and a closing percent sign, looks that one name up in the values table, and puts in whatever it finds. A name that is missing from the table stays as written, and a null value becomes an empty string. So a known name with nothing behind it simply disappears from the text, and whoever wrote the arguments has no means of saying what should take its place.

This matters because the class summary offers both %IpAddress% and %Destination%, and an item probably does not always have both filled in. Take the arguments "/v:%IpAddress%" for an item whose IpAddress is empty and whose Destination is "srv01". The present lines give "/v:", which starts the program with no host at all. Writing "/v:%IpAddress|Destination%" does not help today, because the bar is outside the letter class: the pattern never matches and the text goes through unchanged.

I want the choice to sit in the text, where the user can see it. Making IpAddress quietly fall back to Destination in the table would be shorter, but it would change what existing arguments produce, and an empty address can be meant as empty. It would also settle one pair only, while somebody else may want %Destination|Name%. A list of names inside one placeholder covers every combination and leaves the table alone. The bar reads naturally as "or" and is not a letter, so it cannot be part of any name that matches now.

The pattern therefore accepts one run of letters followed by any number of further runs, each introduced by a bar. The lookup moves into a small helper, ResolvePlaceholder, which splits the names, remembers the first value that is neither null nor empty, and returns it. With the item above, "/v:%IpAddress|Destination%" now gives "/v:srv01". If IpAddress is "10.0.0.5", the same text gives "/v:10.0.0.5", because order decides. If both are empty, the result is "/v:", matching what a single empty name does.

Unknown names need a decision. Skipping them would be lenient, but "%IpAdress|Destination%" would then always use the destination and hide the typing mistake. I keep the existing rule that unknown names stay as written and apply it to the placeholder as a whole. For that reason the helper checks every name, even after it has found a value: otherwise a misspelt second name would show up only on items where the first is empty, which is a confusing way to discover it.

For a single name the split yields exactly one element, so the helper returns the value, an empty string for null or empty, or the original token when the name is unknown. These are the three results of the present lambda. "/u:%username% %Foo%" with Username "admin" still gives "/u:admin %Foo%". Case keeps not mattering, since the names go to the same table. A value made only of spaces counts as a value, because a single placeholder inserts it as it is too.

One kind of existing text does behave differently. In "%Foo|Bar%Name%" the present pattern passes over the first part and replaces %Name%; from now on "%Foo|Bar%" is read as one placeholder, stays as written because its names are unknown, and takes the percent sign that %Name% needed. I accept this, since the bar has to gain a meaning somewhere and such text is unlikely. Spaces around the bar, empty parts such as "%Name|%", digits and underscores still do not match.

The web form controls and the RDP start program path also go through ParseArgs, so they gain the same notation without any change on their side, and the signature stays as it is. The class summary has to describe the bar, because it is where the placeholders are documented. A test should pin down the order of preference, the fall to the second name for null and for empty, the all-empty case, an unknown name in first and in last position, and the single-name results.

@@ -3,7 +3,8 @@
  * placeholders in its arguments. Start loads the item, its stored application properties and the
  * credentials to use, then passes those credentials to ParseArgs so the same set fills the
  * arguments. ParseArgs builds a case-insensitive table from the item's name, its connection
- * properties and the credentials, then replaces each %Word% token. AssignedCredentials gives both
+ * properties and the credentials, then replaces each %Word% or %Word|Word% token with the value
+ * that ResolvePlaceholder picks for it. AssignedCredentials gives both
  * methods the item's assigned credentials when none are named. ExtAppManagerAccessor exposes one
  * shared instance.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Starts external applications in tabs of the connection panel and fills the placeholders of
     /// arguments and web form fields: %Name%, %Destination%, %IpAddress%, %Username%, %Domain%
-    /// and %Password% (case does not matter).
+    /// and %Password% (case does not matter). A placeholder can list several names separated by a
+    /// bar, such as %IpAddress|Destination%; the first one whose value is not empty is used.
     /// </summary>
     public class ExtAppManager
     {
@@ -73,13 +75,11 @@
                 { "Password", creds == null ? string.Empty : prileno.vSIT2.vSecureIT2.GetClearTextPassword(creds.Password) }
             };
             // For example, "/u:%username% %Foo%" with Username "admin" gives "/u:admin %Foo%".
+            // "/v:%IpAddress|Destination%" with no IpAddress and Destination "srv01" gives "/v:srv01".
             // Unknown names stay as written, a null value becomes empty, and names with digits or
-            // underscores do not match the pattern.
-            return Regex.Replace(text, "%([A-Za-z]+)%", m =>
-            {
-                string value;
-                return values.TryGetValue(m.Groups[1].Value, out value) ? value ?? string.Empty : m.Value;
-            });
+            // underscores, or with spaces around the bar, do not match the pattern.
+            return Regex.Replace(text, @"%([A-Za-z]+(?:\|[A-Za-z]+)*)%",
+                m => ResolvePlaceholder(m.Value, m.Groups[1].Value, values));
         }
 
         private static CredentialsParameter AssignedCredentials(Guid itemId, Guid nodeTypeId)
@@ -88,6 +88,23 @@
                 DataAccessor.PropertiesItemGet(itemId, nodeTypeId), typeof(AssignedCredentialsProperties));
             // Returns null when nothing is assigned or the assigned id is Guid.Empty.
             return assigned == null || assigned.CredentialsId == Guid.Empty ? null : StandardItemHelper.GetCredentials(assigned.CredentialsId);
+        }
+
+        /// <summary>The first value that is not empty among the names (separated by a bar), or the placeholder itself when one of them is unknown.</summary>
+        private static string ResolvePlaceholder(string placeholder, string names, Dictionary<string, string> values)
+        {
+            string result = string.Empty;
+            foreach (string name in names.Split('|'))
+            {
+                string value;
+                // Every name is checked, even after a value was found, so that a misspelt name
+                // shows up for all items and not only for those where the earlier names are empty.
+                if (!values.TryGetValue(name, out value))
+                    return placeholder;
+                if (result.Length == 0 && !string.IsNullOrEmpty(value))
+                    result = value;
+            }
+            return result;
         }
     }
 
